Changing the owning decision of a Stamp audit item goes unnoticed. Assigning `StampDecision` on an item changes the value in memory, but the item is not marked as modified and neither the old nor the new decision's `AuditHistory` reflects the move. A unit of work can therefore commit without storing the new owner, and an audit trail can show the wrong entries.

Assigning a different owner should count as a change to the item and keep both histories in step. Loading stored items must not count as a change. The stored column, the XML and ordinary reads and assignments of `StampDecision` must stay as they are.

The link from an audit item to its decision is declared here as a bare public field, `StampDecision`, carrying an `Association` attribute. XPO is happy to map a public field, so loading and saving work and nothing looks wrong at first glance. What a field cannot do is tell anyone that it has been written. An assignment is a plain memory store, and XPO learns about changes to an object only when the object reports them.

Two things go missing because of that. First, the item is not marked as modified, so a `UnitOfWork`, which on commit writes the objects it knows have changed, has no reason to include an item whose only change is its owner. Second, the other end of the association is not maintained. The decision exposes its items as an `XPCollection` called `AuditHistory`, and XPO moves an item between such collections in response to a change notification on the reference member. With no notification, the two ends disagree until something reloads them.

Take an item loaded in a unit of work with decision A as its owner, where both A's and B's `AuditHistory` are already loaded. Under the present declaration, `item.StampDecision = B` leaves the member holding B, while A's history still contains the item and B's does not. If nothing else on the item changes, the commit leaves the stored owner as A. With the member reporting its changes, the same assignment removes the item from A's history, adds it to B's, and registers the item for saving, so the commit stores B.

The second case I care about is assigning the value that is already there. `item.StampDecision = A` on an item owned by A should do nothing, and it does nothing of interest today. `SetPropertyValue` compares the held value with the new one and raises a change only when they differ, so this assignment still leaves the item unmodified. That matters for an audit record, which should not be rewritten just because some code repeated an assignment.

So I turn the field into a property of the same name and type, backed by a private field, with the setter going through `SetPropertyValue`. This is the mechanism XPO provides for exactly this purpose, and it covers both missing effects in one call. I pass the name with `nameof`, so the reported name cannot drift away from the member; that matters because XPO looks the association up by that name, and a wrong string would quietly bring back half of the problem.

The alternative would be to leave the field alone and expect every caller to add the item to the decision's `AuditHistory` instead of assigning the owner. The stamp editor does that when it creates a decision: it constructs the item in the decision's session and adds it to the collection. That route works because the collection sets the reference itself. But the reference is public and writable, so relying on callers to avoid it leaves a trap in the type. Updating the collections by hand in the setter is no better, since it would duplicate what XPO already does for a one-to-many association.

Adding through the collection now passes through the new setter as well, because XPO writes the reference by way of the mapped member. This is the ordinary arrangement for an XPO association, and the collection copes with the notification for an item it is already adding. I still want a test on it, because that is the path the existing callers depend on: one `Add` must give one entry in the history and the right owner on the item.

Loading needs a moment's thought, since XPO also uses the setter when it fills an object from the database. During that time the object reports that it is loading, and the change notification is ignored, so fetching an item does not make it look modified. I note this beside the session constructor, because that is the one XPO uses to build stored items and the question arises naturally there.

The mapping should not move. The persistent member keeps its name, so the default column name stays the same, and the `Association` attribute stays on it with the same argument. The private backing field is not mapped, as XPO persists public members unless told otherwise. The XML is also unaffected: both XML methods still defer to the base audit, which means the owner is still neither read nor written. Their comments deserve clearer wording, though, because whoever rebuilds an item from XML has to attach it afterwards, and assigning the owner now becomes a sound way to do so.

On compatibility, reads and plain assignments compile as before. Two uses would not carry over: passing the member by `ref` or `out`, and looking it up by reflection as a field. I consider both unlikely for an association, but a search of the solution should confirm it, and dependent assemblies need rebuilding. The class is also marked `Serializable`, so anything that used binary serialisation would see a different field name; that is probably unused given the explicit XML support, and it is worth the same search.

Tests should pin down the move from A to B with both histories loaded, the commit followed by a reload in a fresh session showing B, and the clearing case, where assigning null removes the item from A's history. Alongside those I want the negative cases: an item that has only been loaded, and one given the owner it already has, must both leave the unit of work with nothing to save. A final check that the written XML still carries no owner guards the part that must not change.

@@ -10,13 +10,42 @@
     /// <summary>
     /// A pretty simple persisted data object describing who made changes to the decision and what was changed.
     /// </summary>
+    /// <remarks>
+    /// An item belongs to at most one Stamp decision. That link has two ends: the StampDecision property
+    /// on the item and the AuditHistory collection on the decision. XPO keeps the two in step, but only
+    /// when it is told about a change, so the owner must always be changed through one of those ends.
+    /// </remarks>
     [Serializable]
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class StampDecisionAudit : DecisionAudit, IXmlSerializable, IStampPersistBase
     {
-        // Reference to owning decision
+        #region Persisted Properties
+
+        // Backing store for the StampDecision property. Do not assign it directly: XPO would not be
+        // told, so the item would not be saved and the AuditHistory collections would be out of date.
+        private StampDecision _stampDecision;
+
+        /// <summary>
+        /// Reference to owning decision.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different decision marks this item as modified and moves it from the AuditHistory
+        /// of the previous owner to that of the new one. Assigning null only removes it from the previous
+        /// owner. Assigning the current owner again has no effect.
+        /// </remarks>
         [Association(typeof(StampDecision))]
-        public StampDecision StampDecision;
+        public StampDecision StampDecision
+        {
+            get
+            {
+                return _stampDecision;
+            }
+            set
+            {
+                SetPropertyValue(nameof(StampDecision), ref _stampDecision, value);
+            }
+        }
+        #endregion
 
         #region Constructors
 
@@ -31,6 +60,10 @@
         /// <summary>
         /// XPO Constructor creates a new decision audit item that has no values loaded.
         /// </summary>
+        /// <remarks>
+        /// XPO also uses this constructor for stored items and then fills in their values, including the
+        /// owning decision. Values set while loading do not mark the item as modified.
+        /// </remarks>
         /// <param name="session"></param>
         public StampDecisionAudit(Session session) : base(session) { }
 
@@ -47,6 +80,10 @@
         /// <summary>
         /// Main constructor to use when creating a new decision audit item.
         /// </summary>
+        /// <remarks>
+        /// The new item has no owning decision yet. Either add it to the AuditHistory of the decision or
+        /// assign its StampDecision property; both have the same result.
+        /// </remarks>
         /// <param name="session"></param>
         /// <param name="auditType"></param>
         /// <param name="prevValue"></param>
@@ -82,8 +119,9 @@
         /// <param name="reader"></param>
         public override void ReadXml(XmlReader reader)
         {
-            // Adds no fields of its own, so reading defers wholly to the base decision audit; the
-            // StampDecision association is not read from the XML here.
+            // Has no XML content of its own, so reading defers wholly to the base decision audit. The
+            // StampDecision association is not read from the XML here: whoever rebuilds the item has to
+            // attach it afterwards, by assigning StampDecision or by adding it to an AuditHistory.
             base.ReadXml(reader);
         }
 
@@ -95,7 +133,8 @@
         public override void WriteXml(XmlWriter writer)
         {
             // Writes only what the base audit writes, so the owning StampDecision reference is not
-            // part of the XML and must be restored by XPO association.
+            // part of the XML and must be restored by XPO association, from either end of the link
+            // (see ReadXml).
             base.WriteXml(writer);
         }
         #endregion
